Interstitial ads always feel slow. Each request creates a fresh ad, starts a network load and waits for it, so the ad appears some time after the game asks for it. By then the player may already be in the next scene. Nothing is prepared ahead of time, because the ad object is thrown away when it closes. The wait also runs as a background loop that wakes every 100 ms. I want a request to show an ad at once whenever one is ready. After an ad closes, the next one should load in the background. If no ad is ready, a request should show it as soon as it loads, and a failed load should still show nothing.

The interstitial path works like this today. `RequestInterstitialAd` returns early if `isInterstitialVisible` is set. Otherwise it creates an `InterstitialAd` when none exists, attaches an `AdMobAdListener`, sets the flag, calls `LoadAd` and starts `ShowInterstitial`. That method is an `async void` loop. It awaits `Task.Delay(100)`, returns if the flag has been cleared, and breaks once `interstitialAd.IsLoaded` is true, then calls `Show`. The listener's `AdClosed` handler disposes the ad, nulls the field and clears the flag. `AdFailedToLoad` only clears the flag.

The result is that every interstitial costs a full load. The object is disposed on close, so every later request starts from nothing. The load goes out only when the game asks for the ad. The game asks from a loading scene and from the game scene, and those are exactly the moments where a late pop-up is most noticeable. On top of the network time there is a delay from the polling itself. The loop checks only every 100 ms, so even a fast load waits until the next tick. The single flag also does two jobs. It means both "loading" and "on screen", and the field name only describes the second.

The listener already raises `AdLoaded`, because the banner code in the same class subscribes to it. So the natural fix is to drop the polling and let the listener drive the interstitial, the way it already drives the banner. Once loading is event-driven, preloading is cheap. When an ad closes, the `AdClosed` handler can start the next load right away. The next request then finds `IsLoaded` true and shows the ad with no wait.

I considered two smaller fixes. One was to keep the loop and only shorten the delay. That keeps a timer running for no reason and does nothing about the network wait, which is the real cost. The other was to keep the ad object after close instead of disposing it. The existing code disposes it in `AdClosed`, and an interstitial is meant to be shown once per load, so I keep the dispose and create a fresh object for the preload.

The state has to be split. `isInterstitialVisible` goes back to meaning only "an ad is on screen". A new `isInterstitialLoading` records that a load is in flight, whether it is a background preload or a load for a waiting request. A new `showInterstitialWhenLoaded` records that a request arrived before the ad was ready. With these, a preload that nobody has asked for yet just sits loaded, and a request that arrives during a preload does not start a second `LoadAd`.

`RequestInterstitialAd` becomes short. It ignores the call while an ad is visible or while an earlier request is still waiting, which matches today's rule of ignoring requests during load or display. If `interstitialAd` exists and `IsLoaded` is true, it shows the ad immediately. Otherwise it sets `showInterstitialWhenLoaded` and starts a load, but only if none is already running. The creation of the ad and its listener moves into a private helper, and the load call moves into another. `AdClosed` can then reuse them to start the background load.

The listener handlers change accordingly. `AdLoaded` clears `isInterstitialLoading` and calls `ShowInterstitial` only when a request is pending. `AdFailedToLoad` clears both the loading flag and the pending flag, so a failed load still shows nothing and unblocks the next request, as it does today. `AdClosed` keeps disposing and nulling the ad and clearing `isInterstitialVisible`, and then calls the load helper. That helper creates a new object because the field is now null.

`ShowInterstitial` stops being asynchronous. It clears the pending flag, sets `isInterstitialVisible` and calls `Show`. The polling loop was the only user of `Task.Delay`, so the `System.Threading.Tasks` import goes away. `Ready` resets the two new flags next to the ones it already resets, so every flag starts from a known state.

Here are two examples. First, the game requests an interstitial for the very first time after `Ready`. Under the present lines the flag is set, the ad loads, and the loop shows it at the first 100 ms tick after `IsLoaded` turns true. Under the new lines the pending flag is set, the ad loads, and `AdLoaded` shows it the moment the listener fires. So even the cold path loses the polling delay. Second, the player closes that ad and the game requests another one later. Today `AdClosed` has nulled the field, so the request builds a new ad, loads it from scratch and polls again. With the change, `AdClosed` has already started the next load. If it has finished, the request sees `IsLoaded` true and calls `Show` on the spot.

Some edge cases need care. A request can arrive while the background preload is still running. It sets `showInterstitialWhenLoaded` and returns without another `LoadAd`, and the pending `AdLoaded` shows the ad. A second request in that window is ignored because of the pending flag, the same as during a load today. A background preload can also fail. Then both flags are cleared and the field still holds an unloaded ad, so the next request takes the load path and calls `LoadAd` on the existing object again. The old code also reused an unloaded object in that way. `AdLoaded` cannot fire while an ad is visible, because loads only start when nothing is on screen: requests are ignored while visible, and the preload starts after `isInterstitialVisible` is cleared.

Callers will notice two things. Interstitials after the first one usually appear immediately rather than after a load. And a network request for the next interstitial goes out right after each ad closes, even if the game never asks for another. I accept that traffic in exchange for the responsiveness. No public signature changes, so the calls from the scenes and from `MainGame` keep compiling and behaving as before apart from the timing. The banner code and the pause, resume and destroy methods are untouched. The header comment describes the polling, so it has to be rewritten to describe the new flow.

There is one thing I do not handle. A preloaded ad could sit for a long time before anyone requests it, and the ad network may treat it as stale. I rely on `IsLoaded` as the only readiness signal, as the current code already does.

A test should pin down the state machine with the listener events driven by hand. A request with no ad starts exactly one load and shows on `AdLoaded`. A request during a preload does not start a second load and shows on `AdLoaded`. A failed load shows nothing and lets the next request load again. `AdClosed` starts a new load. A request while the ad is visible is ignored. A request with a loaded preload calls `Show` without any load.

@@ -3,12 +3,12 @@
  * InterstitialAd in static fields. Ready must run first, since it stores the context, banner size
  * and position that the request methods read. A banner is created once, reloaded on each request
  * and added to MainActivity.MainLayout only on its first successful load, and DisposeBannerAd
- * removes and releases it. An interstitial request sets a busy flag, starts loading and polls
- * until the ad is loaded, then shows it, while the listener clears the flag on close or load
- * failure.
+ * removes and releases it. An interstitial request shows an already loaded ad at once, or starts
+ * a load and shows the ad from the listener when it arrives. After an ad closes, the next one is
+ * loaded in the background so that the following request does not have to wait for the network.
+ * A failed load shows nothing and lets the next request load again.
  */
 using System;
-using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Graphics;
@@ -29,10 +29,20 @@
         /// </summary>
         static bool isBannerVisible;
         /// <summary>
-        /// Also serves as an in-progress flag: it is set before loading, polled by
-        /// ShowInterstitial, and cleared when the ad closes or fails to load.
+        /// True while an interstitial is on screen. It is set when the ad is shown and cleared
+        /// when the ad closes.
         /// </summary>
         static bool isInterstitialVisible;
+        /// <summary>
+        /// True while an interstitial load is in flight, whether it is a background preload or a
+        /// load started by a request. It keeps a second load from being started.
+        /// </summary>
+        static bool isInterstitialLoading;
+        /// <summary>
+        /// True when a request arrived before the ad had loaded, so the ad is shown as soon as
+        /// it loads instead of being kept for a later request.
+        /// </summary>
+        static bool showInterstitialWhenLoaded;
         static AdSize size;
         static Vector2 position;
         static Context context;
@@ -92,50 +102,69 @@
 
         public static void RequestInterstitialAd()
         {
-            // A request is ignored while one is still loading or showing.
-            if (isInterstitialVisible)
+            // A request is ignored while an ad is showing or while an earlier request still waits
+            // for its ad to load.
+            if (isInterstitialVisible || showInterstitialWhenLoaded)
                 return;
 
+            // A preloaded ad is shown without waiting for the network.
+            if (interstitialAd != null && interstitialAd.IsLoaded)
+            {
+                ShowInterstitial();
+                return;
+            }
+
+            // Otherwise the ad is shown by the listener once it loads. A preload that is already
+            // in flight is reused instead of starting a second load.
+            showInterstitialWhenLoaded = true;
+            if (!isInterstitialLoading)
+                LoadInterstitial();
+        }
+
+        private static void LoadInterstitial()
+        {
             if (interstitialAd == null)
-            {
-                interstitialAd = new InterstitialAd(context);
-                interstitialAd.AdUnitId = InterstitialId;
-                var adListener = new AdMobAdListener();
-                adListener.AdClosed += () =>
-                {
-                    interstitialAd.Dispose();
-                    interstitialAd = null;
-                    isInterstitialVisible = false;
-                };
-                adListener.AdFailedToLoad += () =>
-                {
-                    isInterstitialVisible = false;
-                };
-
-                interstitialAd.AdListener = adListener;
-            }
-
-            isInterstitialVisible = true;
+                CreateInterstitial();
+
+            isInterstitialLoading = true;
             var request = new AdRequest.Builder();
             interstitialAd.LoadAd(request.Build());
-            ShowInterstitial();
-        }
-
-        private static async void ShowInterstitial()
-        {
-            while (true)
-            {
-                // Checks every 100 ms. A load failure clears the flag and ends the wait without
-                // showing anything.
-                await Task.Delay(100);
-
-                if (!isInterstitialVisible)
-                    return;
-
-                if (interstitialAd.IsLoaded)
-                    break;
-            }
-
+        }
+
+        private static void CreateInterstitial()
+        {
+            interstitialAd = new InterstitialAd(context);
+            interstitialAd.AdUnitId = InterstitialId;
+            var adListener = new AdMobAdListener();
+            adListener.AdLoaded += () =>
+            {
+                isInterstitialLoading = false;
+                if (showInterstitialWhenLoaded)
+                    ShowInterstitial();
+            };
+            adListener.AdClosed += () =>
+            {
+                interstitialAd.Dispose();
+                interstitialAd = null;
+                isInterstitialVisible = false;
+
+                // Loads the next ad in the background so the following request can show it at once.
+                LoadInterstitial();
+            };
+            adListener.AdFailedToLoad += () =>
+            {
+                // Nothing is shown, and the next request starts a fresh load.
+                isInterstitialLoading = false;
+                showInterstitialWhenLoaded = false;
+            };
+
+            interstitialAd.AdListener = adListener;
+        }
+
+        private static void ShowInterstitial()
+        {
+            showInterstitialWhenLoaded = false;
+            isInterstitialVisible = true;
             interstitialAd.Show();
         }
 
@@ -145,6 +174,8 @@
             position = adPosition;
             isBannerVisible = false;
             isInterstitialVisible = false;
+            isInterstitialLoading = false;
+            showInterstitialWhenLoaded = false;
         }
 
         public static void Ready(AdSize size, Vector2 position, Context context)
